The jewel list can be narrowed by series, but the order inside it is fixed: display order, then socket, then rarity, then newest. A player who has just received a jewel, or who wants the rarest first, has to scroll. Let screens choose newest-first or rarest-first as well, with the list refreshing and listeners being notified at once. Screens that choose nothing must keep today's order.

At present the filter finishes by returning SortDefault(filteredList), and that is the only order a caller can get. In the sort chain the last key, Master.SortOrder(), is the strongest. Master.socket only breaks its ties, Master.rarity comes after that, and the creation date is weaker still. So although date and rarity are both considered, neither can ever lead the list. The class keeps a CurrentOrderType, but that describes which series is picked, not how the result is arranged, so a screen has nothing to set.

I want a second, independent choice beside CurrentOrderType: an eSortKey with Default, Newest and Rarity, held in CurrentSortKey. Adding these as further eSortOrderType values would be wrong, because that type stands for a series, and a player should be able to look at rubies with the newest first. Default is the first enum member, so a component on which nobody sets a key starts there. SetSortKey stores the key and calls RefreshList, which, as the class comment says, goes through SortList, passes the list to OnUpdateItemList and then raises OnChange. Both the jewel set screen and the gem list screen assign OnChange and also call FilteringList on their own list, so the key has to take effect in FilteringList itself and not only on the callback route.

I leave SortDefault alone and reorder its result in ApplySortKey. That keeps SortDefault honest to its name for anyone who calls it directly, and whatever it leaves out stays left out, since the second step only reorders. It also gives sensible ties: OrderByDescending is stable, which the existing chain already relies on, so jewels with equal rarity stay in the default order among themselves. The price is one more sort when a key is chosen, which is probably negligible for an inventory. With Default the list is returned untouched.

Take three jewels that pass the filter. A has SortOrder() 1, rarity 2 and is the oldest; B has SortOrder() 5, rarity 4 and is the newest; C has SortOrder() 3, rarity 4 and lies between them in age. Today the result is always A, C, B. With the new key at Default it is still A, C, B. With Newest it becomes B, C, A. With Rarity it becomes C, B, A, because C and B tie at 4 and C precedes B in the default order.

A test should pin down those three orders, including the tie, and that SetSortKey leaves CurrentOrderType as it was while raising OnChange once with that same type. Since OnChange also fires for a new key, I still have to check that neither screen's handler does something that only makes sense when the series changes. No screen gets a control for this yet; it only becomes possible to add one. The class comment says the list is sorted with SortDefault alone, so it has to mention the chosen key too.

@@ -3,7 +3,8 @@
  * sprite, and hands a filtered, sorted inventory to a callback. Initialize must run first: it
  * builds the option texts from the currently active series and subscribes PopupListOnChange to the
  * popup. A selection, from the popup or from RefreshList, goes through SortList. SortList records
- * CurrentOrderType, filters the global inventory by series and sorts it with SortDefault, passes
+ * CurrentOrderType, filters the global inventory by series, sorts it with SortDefault and then by
+ * CurrentSortKey (see SetSortKey; the Default key leaves the SortDefault order as it is), passes
  * the result to OnUpdateItemList, then raises OnChange. Series lookups go through
  * orderTypeAndSeries, and option texts come from filterTextIdTable.
  */
@@ -86,6 +87,27 @@
 	public eSortOrderType CurrentOrderType { get; private set; }
 
 	/// <summary>
+	/// How the filtered jewels are arranged, independent of the series picked in the popup.
+	/// </summary>
+	public enum eSortKey
+	{
+		Default,
+		Newest,
+		Rarity
+	}
+
+	public eSortKey CurrentSortKey { get; private set; }
+
+	/// <summary>
+	/// Changes the arrangement and refreshes the list; the selected series is kept.
+	/// </summary>
+	public void SetSortKey(eSortKey key)
+	{
+		CurrentSortKey = key;
+		RefreshList();
+	}
+
+	/// <summary>
 	/// Optional receiver of the filtered list; when it is null, selections still update state and
 	/// fire OnChange.
 	/// </summary>
@@ -234,7 +256,7 @@
 				filteredList = inventoryJewels.AsEnumerable();
 				break;
 		}
-		return SortDefault(filteredList);
+		return ApplySortKey(SortDefault(filteredList));
 	}
 
 	public List<JewelInfo> SortDefault(IEnumerable<JewelInfo> jewels)
@@ -251,6 +273,20 @@
             .ToList();
 	}
 
+	private List<JewelInfo> ApplySortKey(List<JewelInfo> defaultSorted)
+	{
+		// The sort is stable, so jewels with an equal key stay in the SortDefault order.
+		switch (CurrentSortKey)
+		{
+			case eSortKey.Newest:
+				return defaultSorted.OrderByDescending(jewel => jewel.CreatedAt).ToList();
+			case eSortKey.Rarity:
+				return defaultSorted.OrderByDescending(jewel => jewel.Master.rarity).ToList();
+			default:
+				return defaultSorted;
+		}
+	}
+
 	void SortList(eSortOrderType id)
 	{
 		CurrentOrderType = id;
